The trimming checks for feedback uploads can pass for a broken upload. They compare the reported truncated and dropped entries with the one big log, then only ask that the small entries exist. An emptied attachment, or a log reported as dropped but still in the zip, goes unnoticed. Nothing covers a package that already fits its budget, or a send where the budget is what gets an oversized package accepted. The tests should hold the zip's contents to the original package and to what the trimmer reports, and cover both missing cases. Keep every existing check.

The trimming test builds a package whose log holds 500 KiB of random bytes, runs FeedbackUpload.Build with a 64 KiB budget, and then, besides the size of the target, looks at two things. It joins upload.Truncated and upload.Dropped and expects exactly diagnostics/logs/dorvivia.log, and it asks that feedback.json, attachments/app.log and diagnostics/state.json each give a non-null entry in the target zip. The first is a statement about what the trimmer says, the second about which names exist. Neither connects the report to the bytes in the upload, and that is where the weakness sits.

Take a trimmer that cuts the log correctly but writes diagnostics/state.json as an empty entry. GetEntry still returns an entry, the joined list still holds only the log, and the present test passes. The package itself holds "{}" there, two bytes, so a comparison of contents sees two bytes against none and fails. For someone reading a submitted report, an empty attachment is as bad as a missing one, so existence is too weak a question to ask.

The second example is a trimmer that puts the log in Dropped but copies part of it into the target anyway. The joined list is the same whether the name comes from Truncated or Dropped, so the present check is satisfied. Joining is reasonable, because the test should not dictate which strategy the trimmer picks. But once it has picked one, the zip has to agree: a dropped name must be absent, and a truncated one must be present, shorter than before and not empty. With a 512,000-byte log that means a length between 1 and 511,999.

I keep the joined assertion and the existence assertion as they stand and add the consistency checks after them. Splitting the expectation into "must be truncated" would be stricter, but it would forbid an outcome the test deliberately allows. Iterating over each list separately handles both outcomes: whichever list is empty contributes nothing, and the other is checked against the target.

For the small entries I compare attachments/app.log and diagnostics/state.json byte for byte with the original package. For feedback.json I only check that it still parses and carries the trimmed summary. It is conceivable that the trimmer notes in that file what it cut, and I have no wish to forbid that from a test about budgets. If it turns out to be copied verbatim, the check can be tightened later.

Comparing contents needs a way to read an entry. The packaging test already normalises backslashes to forward slashes before it compares names, which means the separator in a package is not something these tests want to rely on. A plain GetEntry with a forward-slash name would bring that dependence back in, so the reading helper matches on the normalised name. It also insists on exactly one match, which catches a trimmer that writes an entry twice. The same normalise-and-sort expression is needed in more than one test now, so I move it into a small helper and let the packaging test use it with the same expected list.

The packaging test has the same blind spot in a smaller form, since it checks the attachment and state.json by name only. That matters more once the trimming test treats the package as the reference: if both zips held an empty app.log, comparing them with each other would prove nothing. Pinning "app log" and "{}" in the package anchors the later comparison to known bytes.

The opposite boundary also deserves a case. With the default 1000-byte log the whole package should sit well under 64 KiB, so there is no reason to touch anything. A trimmer that cuts logs regardless of need would satisfy the present test, because there the log does have to shrink. The new case expects both lists to be empty, the same set of names, and the same bytes for every entry. Here I do include feedback.json in the byte comparison, as nothing has been cut that could be worth noting in it. It assumes that Build writes the target even when the package already fits, which the signature suggests but which I still have to confirm when I run it.

Then there is the sending side. The Transport helper takes a budget and hands it to CmsFeedbackTransport, yet probably no send depends on it, so a transport that ignored the value would go unnoticed. To make the budget matter, the server has to refuse the untrimmed package. I start it with a limit of 128 KiB, build the package with the 500 KiB log, and give the transport 64 KiB. If the budget is ignored, the request is far above 131,072 bytes and should be refused; if it is honoured, the package is at most 65,536 bytes and there is room to spare.

I choose a server limit of twice the budget on purpose. The limit probably applies to the request or the uploaded file, and I do not want the test to hang on how many bytes the form around the zip takes. Setting both to 64 KiB would turn an overhead detail into a failure. I also assert up front that the package really exceeds the server's limit, so the case cannot quietly become trivial if someone changes how the package is built.

On success the new send case expects the same outcome as the ordinary one: delivered, reference FB-000001, no send error. It also expects a single stored report in the server's data directory. I leave the stored zip alone, because how the server keeps the upload is its own affair and the contents of a trimmed zip are already covered directly against FeedbackUpload.

Everything stays inside the tests, and no product behaviour changes. Two comments need to follow: the opening one should mention how zips are inspected, and the one on Transport should say what a set budget is for, since until now it only explains the null case. If one of the sharper checks fails on first run, that points either at a real trimming fault or at one of the assumptions above, and I would look at the trimmer before softening the check.

@@ -4,7 +4,8 @@
  * the server it starts, and Transport trusts only that server's certificate. Send tests therefore
  * start a server first and then build a transport for it. Package writes into a fresh directory on
  * each call and passes FeedbackPackager a callback that fills the diagnostics folder, so every
- * test gets its own zip.
+ * test gets its own zip. Names and Read look inside a zip, so that the trimming tests can hold an
+ * upload to the contents of the package it was made from and not just to its entry names.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -58,20 +59,39 @@
     }
 
     /// <summary>
-    /// A null budget is passed through as is. The resolver gets CloudKeys.Empty and a display
-    /// language fixed to zh-CN.
+    /// A null budget is passed through as is; a set one is the size in bytes the package is
+    /// trimmed to before it is sent. The resolver gets CloudKeys.Empty and a display language
+    /// fixed to zh-CN.
     /// </summary>
     static CmsFeedbackTransport Transport(FeedbackServer server, long? budget = null)
         => new("cloud-ak", new RegionResolver(CloudKeys.Empty, displayLanguage: () => "zh-CN"), StubTls.Trusting(server.Certificate), budget) { TestEnvironment = true };
 
+    /// <summary>
+    /// Entry names normalised to forward slashes and sorted, so a check does not depend on the
+    /// separator or order in which the zip was written.
+    /// </summary>
+    static IEnumerable<string> Names(ZipArchive zip)
+        => zip.Entries.Select(e => e.FullName.Replace('\\', '/')).Order();
+
+    /// <summary>The bytes of the one entry with this name, given with forward slashes.</summary>
+    static byte[] Read(ZipArchive zip, string name)
+    {
+        var entry = Assert.Single(zip.Entries, e => e.FullName.Replace('\\', '/') == name);
+        using var stream = entry.Open();
+        using var bytes = new MemoryStream();
+        stream.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
     [Fact]
     public void PackagesTheReportWithItsAttachmentsAndDiagnostics()
     {
         var package = Package();
         using var zip = ZipFile.OpenRead(package.ZipPath);
-        // Entry names are normalised to forward slashes and sorted, so the check does not depend
-        // on the separator or order in which the zip was written.
-        Assert.Equal(["attachments/app.log", "diagnostics/logs/dorvivia.log", "diagnostics/state.json", "feedback.json"], zip.Entries.Select(e => e.FullName.Replace('\\', '/')).Order());
+        Assert.Equal(["attachments/app.log", "diagnostics/logs/dorvivia.log", "diagnostics/state.json", "feedback.json"], Names(zip));
+        // The trimming tests compare uploads with the package, so its own contents are pinned here.
+        Assert.Equal("app log"u8.ToArray(), Read(zip, "attachments/app.log"));
+        Assert.Equal("{}"u8.ToArray(), Read(zip, "diagnostics/state.json"));
         var json = JsonNode.Parse(zip.GetEntry("feedback.json")!.Open())!;
         // The JSON stores kind and frequency in lower case and the trimmed summary. diagnostics is
         // true because a diagnostics callback filled the folder.
@@ -94,7 +114,8 @@
     {
         // 500 KiB of random bytes cannot fit a 64 KiB budget of 65,536 bytes, so the big log has
         // to be cut while the three small entries survive.
-        var package = Package(logBytes: 500 * 1024);
+        const int logBytes = 500 * 1024;
+        var package = Package(logBytes: logBytes);
         var target = Path.Combine(TestEnvironment.NewDir("upload"), "upload.zip");
 
         var upload = FeedbackUpload.Build(package.ZipPath, target, 64 * 1024);
@@ -105,6 +126,30 @@
         Assert.Equal(["diagnostics/logs/dorvivia.log"], upload.Truncated.Concat(upload.Dropped));
         using var zip = ZipFile.OpenRead(target);
         Assert.All(new[] { "feedback.json", "attachments/app.log", "diagnostics/state.json" }, name => Assert.NotNull(zip.GetEntry(name)));
+        // Being there is not enough: the small files must arrive unharmed and the report readable.
+        using var packed = ZipFile.OpenRead(package.ZipPath);
+        Assert.All(new[] { "attachments/app.log", "diagnostics/state.json" }, name => Assert.Equal(Read(packed, name), Read(zip, name)));
+        var json = JsonNode.Parse(zip.GetEntry("feedback.json")!.Open())!;
+        Assert.Equal("Glasses go dark", (string?)json["summary"]);
+        // Whichever way the log was cut, the zip has to agree with what the result says about it.
+        Assert.All(upload.Truncated, name => Assert.InRange(Read(zip, name).Length, 1, logBytes - 1));
+        Assert.All(upload.Dropped, name => Assert.DoesNotContain(name, Names(zip)));
+    }
+
+    [Fact]
+    public void APackageWithinTheBudgetIsUploadedWhole()
+    {
+        // The default log of 1000 bytes leaves the package far below 64 KiB.
+        var package = Package();
+        var target = Path.Combine(TestEnvironment.NewDir("upload"), "upload.zip");
+
+        var upload = FeedbackUpload.Build(package.ZipPath, target, 64 * 1024);
+
+        Assert.Empty(upload.Truncated.Concat(upload.Dropped));
+        using var packed = ZipFile.OpenRead(package.ZipPath);
+        using var zip = ZipFile.OpenRead(target);
+        Assert.Equal(Names(packed), Names(zip));
+        Assert.All(Names(packed), name => Assert.Equal(Read(packed, name), Read(zip, name)));
     }
 
     [Fact]
@@ -127,6 +172,22 @@
         Assert.Equal(CloudKeys.Shared["cloud.ak"] is null, FeedbackChannel.Transport is null);
     }
 
+    [Fact]
+    public async Task ABudgetGetsAnOversizedPackageDelivered()
+    {
+        // The server's limit is twice the budget, which leaves room for the rest of the request,
+        // and still far below the untrimmed package.
+        const int maxBytes = 128 * 1024;
+        await using var server = await Server(maxBytes, CmsFeedbackTransport.LiquidSource);
+        var package = Package(logBytes: 500 * 1024);
+        Assert.True(new FileInfo(package.ZipPath).Length > maxBytes);
+
+        var outcome = await FeedbackChannel.SubmitAsync(package, Transport(server, 64 * 1024));
+
+        Assert.Equal((true, "FB-000001", null), (outcome.Delivered, outcome.Reference, outcome.SendError));
+        Assert.Single(Directory.GetFiles(server.DataDir, "FB-*.json"));
+    }
+
     /// <summary>
     /// A 100-byte server limit makes any package Oversized. A server that takes only WindowsSource
     /// refuses the Liquid-sourced upload as SourceNotSupported. In both cases SendError is set and
